The routine that refreshes the daily receipts chart does everything in one place: it blanks the chart, runs the query, fills the grid, converts the rows and draws again. The steps that load the amounts, zero the third series and redraw are written out twice, and the query's fields are picked by bare position numbers, so the two draws can easily drift apart. Please simplify it so that each step exists once and reads clearly. What the user sees must not change: same chart, same grid, same zeroed chart when no rows come back or the conversion fails.

DisegnaGrafico paints the chart twice. The first pass gives datiY and datiZ arrays of zeros as long as datiX, then calls grafico1.DisegnaGrafico(). The second pass, reached only when there is at least one day, assigns datiX, datiY and datiZ and calls the same method. Apart from the labels, the two passes are the same three statements: amounts into Y, zeros of matching length into Z, redraw. The rule that Z is always zero and always as long as Y is therefore stated twice, and nothing ties the two statements together.

Between the two passes sits the conversion loop, which makes the method harder to follow. It fills two parallel arrays and reaches into dt.Rows[i].ItemArray by position, with 0 for the amount and 1 for the day. The amount position appears twice in one expression. ItemArray also builds a fresh array of the row's values on every access, so a row with a non-null amount is copied three times just to read two fields. The cost hardly matters for a list of days, but the repetition makes the line hard to read.

I want one small method that owns the drawing rule. DisegnaImporti takes the amounts, puts them in datiY, sizes datiZ from the same array and redraws. The first pass hands it zeros, one per current label, and the second hands it the receipts. Since the length of Z comes from the argument, Y and Z cannot end up with different lengths, whichever pass is running.

I considered passing the labels to that method as well, so that it would set all three arrays. The first pass would then have to assign datiX back to itself, which today's code does not do. I do not know whether the setter on that control does more than store the value, so I would rather not add an assignment just for symmetry. Setting datiX stays with the second pass, immediately before the call, and the assignments still happen in the order X, Y, Z, draw.

The conversion becomes LeggiIncassi, which receives the table and hands back labels and amounts through two out parameters. Two separate methods, one per field, would look tidier, but they would walk the rows twice and read every amount before any day. A single pass keeps the present order, amount then day for each row, so bad data fails at the same point as now. Inside the loop I take ItemArray once per row and index that copy. I keep ItemArray instead of switching to the row's own indexer so that a missing field still fails as an ordinary array access.

The two positions get names, CampoImporto and CampoGiorno, declared next to the other fields of the form. They describe the order in which qryGraficoIncassoG returns its columns, and that order is the only thing the loop relies on. If the query is ever rearranged, there is one obvious place to adjust. I do not want to look the columns up by name, because that would add a dependency on the exact column names that the present lines do not have.

The check for an empty result can move ahead of the conversion. Today the arrays are allocated with zero length, the loop does nothing, and the test on giorni.Length skips the second draw. Testing dt.Rows.Count and returning early gives the same result without the extra nesting. The return has to come after dtgvIncasso.DataSource is assigned, so that an empty result still empties the grid. It sits inside the try, and nothing else in the method follows it except the catch.

Take three rows: 120.50 for day "1", a null amount for day "2", and 80 for day "3". The present lines produce incassi of 120.50, 0 and 80 and giorni of "1", "2" and "3", then give Z three zeros and draw. They read ItemArray eight times: three for each row with an amount and two for the null one. The new lines produce the same two arrays from three reads, set datiX, and DisegnaImporti sizes Z from the three amounts. The chart gets identical data.

Now take an empty result while the chart still holds five labels from an earlier draw. Both versions first draw five zeros against those five labels. The present code then builds two empty arrays and skips the block, and the new code returns. In both cases the old labels stay with zeroed values. If instead an amount cannot be converted, the exception leaves LeggiIncassi before datiX is touched, so the zeroed chart remains and the grid already shows the rows, just as now.

The try and the catch stay in DisegnaGrafico, because whatever the handler reports about the failing method should still refer to this one. The one trace of the change is that a stack trace from a failed conversion or a failed draw may contain an additional frame for LeggiIncassi or DisegnaImporti. That is diagnostic detail and I accept it. The main menu opens the form with the parameterless constructor and puts it in the container panel; nothing there is affected, since both new methods are private. The comment at the top of the file also needs a sentence on how the work is now divided.

A test should pin down the conversion and the drawing rule. For the three rows above, the amounts and labels should come out in row order, with the null as 0. Z should have as many entries as Y on both passes. An empty table should leave datiX as it was, with Y all zeros, and a table with an unreadable amount should do the same while the grid stays bound to it. The form needs its controls and a database class, so these checks probably have to be done by hand unless the data access can be replaced.

@@ -2,7 +2,8 @@
  * Shows daily receipts from qryGraficoIncassoG as a chart and as a grid. The constructor picks the
  * database access class from GlobalObject.Database before the controls are built. Each
  * DisegnaGrafico first redraws the chart with zeroed values, then runs the query. It replaces the
- * chart data only when rows come back. It runs on Load, on the refresh button and on F6, and Esc
+ * chart data only when rows come back. Both draws go through DisegnaImporti, and LeggiIncassi
+ * converts the rows. DisegnaGrafico runs on Load, on the refresh button and on F6, and Esc
  * or the close button returns to the main page.
  */
 using System;
@@ -25,6 +26,10 @@
         QueryCore queryCore = new QueryCore();
         IAccessoDB Db;
 
+        // posizione dei campi restituiti da qryGraficoIncassoG
+        private const int CampoImporto = 0;
+        private const int CampoGiorno = 1;
+
         public frmGraphIncasso()
         {
             // Only the exact value "SQL" selects AccessoDbSQL; any other value, including null,
@@ -41,17 +46,18 @@
             DisegnaGrafico();
         }
 
+        /// <summary>
+        /// Azzera il grafico, poi mostra in tabella e in grafico gli incassi letti dalla query
+        /// </summary>
         private void DisegnaGrafico()
         {
             // finché la query non risponde il grafico resta vuoto, senza i valori d'esempio del controllo
             grafico1.Titolo = "Grafico Incassi Giornalieri";
             grafico1.serieY = "Anno " + GlobalObject.AnnoSelezionato;
             grafico1.serieZ = "";
-            // The zero arrays are sized to the current datiX, so every label has a point. The
+            // One zero for each label in the current datiX, so every label has a point. The
             // labels themselves are kept from the previous draw.
-            grafico1.datiY = new decimal[grafico1.datiX.Length];
-            grafico1.datiZ = new decimal[grafico1.datiX.Length];
-            grafico1.DisegnaGrafico();
+            DisegnaImporti(new decimal[grafico1.datiX.Length]);
             try
             {
                 // The grid is bound to the whole result before parsing, so it still shows the rows
@@ -59,28 +65,46 @@
                 DataTable dt = Db.queryToDT(queryCore.qryGraficoIncassoG(), false);
                 dtgvIncasso.DataSource = dt;
 
-                string[] giorni = new string[dt.Rows.Count];
-                decimal[] incassi = new decimal[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Column 0 is the amount, with a null counted as 0. Column 1 is the day label,
-                    // taken as text.
-                    incassi[i] = dt.Rows[i].ItemArray[0] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[i].ItemArray[0]);
-                    giorni[i] = dt.Rows[i].ItemArray[1].ToString();
-                }
-                // An empty result leaves the zeroed chart drawn above. With 3 rows, for example, X
-                // gets 3 day labels, Y gets 3 amounts and Z gets 3 zeros.
-                if (giorni.Length > 0)
-                {
-                    grafico1.datiX = giorni;
-                    grafico1.datiY = incassi;
-                    grafico1.datiZ = new decimal[giorni.Length];
-                    grafico1.DisegnaGrafico();
-                }
+                // An empty result leaves the zeroed chart drawn above.
+                if (dt.Rows.Count == 0)
+                    return;
+
+                // With 3 rows, for example, X gets 3 day labels, Y gets 3 amounts and Z gets 3 zeros.
+                string[] giorni;
+                decimal[] incassi;
+                LeggiIncassi(dt, out giorni, out incassi);
+                grafico1.datiX = giorni;
+                DisegnaImporti(incassi);
             }
             catch (Exception er)
             {
                 serviceGestisciEccezione.FileScriviLog(er.StackTrace, "log", ".txt", er.Message, this.Name, MethodBase.GetCurrentMethod().ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Disegna gli importi sulle etichette già presenti in datiX; la terza serie resta a zero
+        /// </summary>
+        private void DisegnaImporti(decimal[] importi)
+        {
+            grafico1.datiY = importi;
+            grafico1.datiZ = new decimal[importi.Length];
+            grafico1.DisegnaGrafico();
+        }
+
+        /// <summary>
+        /// Converte le righe della query in etichette dei giorni e importi, nello stesso ordine
+        /// </summary>
+        private static void LeggiIncassi(DataTable dt, out string[] giorni, out decimal[] incassi)
+        {
+            giorni = new string[dt.Rows.Count];
+            incassi = new decimal[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A null amount counts as 0. The day label is taken as text.
+                object[] campi = dt.Rows[i].ItemArray;
+                incassi[i] = campi[CampoImporto] == DBNull.Value ? 0 : Convert.ToDecimal(campi[CampoImporto]);
+                giorni[i] = campi[CampoGiorno].ToString();
             }
         }
 
